Setting FormatInfo to null when it is already null, or StyleFor to an empty string when it is unset (or null when it is empty), raises a change event though nothing readable has changed. Such assignments should be silent to avoid needless repaint and layout work; real changes must still notify.

Two setters report changes that are not changes. FormatInfo raises StyleChanged whenever the stored provider is null, because the first half of its condition is true without looking at the new value. StyleFor compares the raw field with the value, and that field can be null while the getter reports an empty string. So null and empty count as different there, although nobody reading the property can tell them apart. The collection wires StyleForChanged to its LayoutHasChanged handler, so a false notice there probably costs a full layout pass. The default value declared for StyleFor is the empty string, so a reset in a designer is a likely way to hit this.

For FormatInfo, the static object.Equals is the smallest fix. It treats two nulls as equal, sees null against a provider as different, and otherwise asks the stored provider's own Equals, as the condition does now. A plain reference comparison would be worse, since it would start raising the event for two distinct but equal providers. For StyleFor I normalise the incoming value to an empty string once, then compare it with what the property itself returns. Comparing the field again would still misfire while the field is null. The normalised string can then serve both the field and the expression.

With FormatInfo null, assigning null raises StyleChanged today; afterwards it raises nothing. With StyleFor unset, assigning "" today stores it, parses an empty expression and raises StyleForChanged; afterwards the setter does nothing. Assigning "Normal", as the calendar view does for one of its styles, stores, parses and raises once both before and after. Going from "Normal" to null still parses an empty expression and raises the event; the field then holds an empty string instead of null, which reads back the same.

The visible difference is therefore fewer events, and a subscriber that relied on a null assignment as a forced refresh would lose it. I consider that misuse, but it is worth a look among the handlers. The comment describing the null case in FormatInfo becomes false and has to be rewritten, and StyleFor deserves a remark that null and empty are equivalent. Tests should count events for null to null, null to a provider and back, and an equal provider, then for StyleFor between null and empty in both directions, and from "Normal" to null.

@@ -71,9 +71,9 @@
     {
       get { return _formatInfo; }
       set {
-        // The setter raises StyleChanged whenever the current value is null, so assigning null to
-        // a null FormatInfo still raises the event.
-        if (_formatInfo == null || !_formatInfo.Equals(value))
+        // object.Equals treats two null values as equal, so assigning null to a null FormatInfo
+        // does not raise the event.
+        if (!object.Equals(_formatInfo, value))
         {
             _formatInfo = value;
             OnStyleChanged(EventArgs.Empty);
@@ -406,6 +406,9 @@
     /// <summary>
     /// Gets or sets a string that will be used to find the visualization style for an activity.
     /// </summary>
+    /// <remarks>
+    /// Null and an empty string are equivalent: both make the style apply to every activity.
+    /// </remarks>
     [Localizable(true)]
     [DefaultValue("")]
     [Category("Style For")]
@@ -418,12 +421,15 @@
         return string.Empty;
       }
       set {
-        if (_styleFor != value)
+        // Compared with the property and not the field, so that going between null and an empty
+        // string does not count as a change.
+        string styleFor = value != null ? value : string.Empty;
+        if (StyleFor != styleFor)
         {
           // The expression is re-parsed here and not on each Accept; StyleForChanged marks this as
           // a layout change.
-          _styleFor = value;
-          _expression.Value = value != null ? value : "";
+          _styleFor = styleFor;
+          _expression.Value = styleFor;
           _expression.Parse();
           OnStyleForChanged(EventArgs.Empty);
         }
